The menu and save tests only follow the confirming path of every prompt. Nothing checks that declining the Discord prompt opens no link, that declining the exit prompt keeps the game running, or that declining "back to the title" leaves the shop untouched and unsaved. Saving twice is also never exercised, so nothing shows that a second save replaces the slot rather than adding a file. The load test never checks that both slots are listed. These tests should be added, with the continue-and-wait and console-capture steps shared rather than written out again in each test.

Each prompt on the title screen and in the pause menu is tested only by pressing accept. The Discord test clicks "discord" and then "accept" and looks for the OpenURL line. The exit test clicks "exitGame" and then "accept" and checks `Application.quitRequested`. The pause-menu test clicks "mainMenu" and then "accept" and waits for the title. A prompt whose cancel button did the same as accept, or did nothing and left the dialog up, would pass every one of these tests. Declining is the main reason a confirmation prompt exists, so that path deserves its own checks.

The save side has a similar gap. `Save_and_load_restore_grid_furniture_inventory_and_objectives` saves once into slot 1 and checks that `GetAllSaveFiles` returns exactly { "1" }. The load-shop test saves two slots but only checks the footer on the load panel and the date and rent text after loading each one. It never asks the save manager what it lists. No test saves the same shop twice. A save that appended a new slot each time, or that left the first file's contents in place, would not be caught.

I want small, focused tests rather than longer existing ones, so a failure names what broke. The first covers declining both title prompts. It captures console output around the Discord click and a "cancel" click, then asserts that no "OpenURL" text was printed and that the "goToDiscord" text is no longer on screen. It then clicks "exitGame", checks the sad-day text appears, clicks "cancel", and asserts that `Application.quitRequested` is still false, that the prompt text is gone, and that "mainPanel/loadShop/label" is still on screen. I wrap the cancel clicks in `Assert.IsTrue` because `Host.Click` returns whether the button was found. A missing cancel button should fail loudly, not pass by accident. That matches how `SaveFromPauseMenu` already treats "saveShop".

The Discord test already captures console output inline with a `StringWriter`, `Console.SetOut` and a try/finally that restores the writer. The new test needs the same capture, so I pull it into a static helper, `Printed`, that takes an `Action`, runs it with the console redirected, restores the old writer in a finally block, and returns what was written. The existing Discord test then passes its three steps as a lambda and checks the returned text for "OpenURL: https://". Its checks are the same as before. Only the plumbing moves, and the comment about restoring the writer moves with it onto the helper. `Action` comes from `System`, which the file already imports, so no new import is needed.

The second new test covers declining the return to the title from the pause menu. It starts a new shop, takes a `Snapshot()`, pauses, clicks "mainMenu" and then "cancel" (both asserted), and waits five frames, the same wait the accepting test uses before it looks for the title. It asserts that "mainPanel/loadShop/label" does not appear. It asserts that no "1.shop" file exists under `Saves`, because declining must not save as a side effect. It asserts that `Snapshot()` is unchanged, so money, day, grid, furniture, inventory and objectives are all the same as before the prompt. I avoid claiming anything about whether the pause menu stays open after cancel, since none of the present tests show that either way.

The third new test covers saving over a slot. It starts a new shop and saves from the pause menu. It then changes money with `ModMoney(-50, false)` and sets `GameManager.Game.day` to 4, the same two changes the existing save test makes, takes a snapshot, and saves again. It asserts that `GetAllSaveFiles` is still exactly { "1" }, then continues the run and compares the snapshot. If the second save opened a new slot, the list would hold two entries. If it left the first file alone, continuing would restore the earlier money and day 1, and the snapshots would differ.

For example, suppose a new shop has money M and day 1. After the first save, slot 1 holds M and day 1. After `ModMoney(-50, false)` and day 4, the snapshot starts "M-50 day 4". Today nothing exercises this. With the new test, continuing must reproduce "M-50 day 4" and not "M day 1", and the file list must stay { "1" }.

Continuing a save is written out inline in the existing save test: `Restart()`, a click on "continueShop", then 30 frames. The overwrite test needs the same steps, so I add a `ContinueShop` helper next to `Restart`. It also asserts that `App.MainMenu.mainContinueShop.interactable` is true and that the click found its button. This mirrors the no-save test, which asserts the button is not interactable when there is no save. The existing save test then calls the helper, so a continue click that silently missed its button would now fail at the click instead of showing up as a confusing snapshot mismatch.

In the load-shop test, after the second shop is saved in the second slot, I add one assertion: `CollectionAssert.AreEquivalent(new[] { "1", "2" }, App.SaveManager.GetAllSaveFiles())`. The first slot's file is "1.shop" and `GetAllSaveFiles` lists it as "1", so the second slot is probably listed as "2". This should still be checked against how the save manager names slots. I use AreEquivalent rather than AreEqual because nothing here fixes the order in which files are listed.

The hardest edge is what "cancel" does on each dialog. The settings test already clicks a button named "cancel", so that is probably the name the confirm dialogs use as well. Asserting the click result makes a different name show up at once, not as a false pass.

The exit-decline test leaves `Application.quitRequested` false, so it does not call `Engine.Reset()`. The accepting test calls it only after a quit was actually requested, and I keep that reset where it is.

The Discord-decline check is a negative assertion on captured output. It only means something if the capture works, and the accepting test already shows it does by finding the "OpenURL: https://" line through the same helper. Checking only for "OpenURL" rather than the full prefix makes the negative check stricter: any attempt to open any address fails it.

For the pause-decline case, `Snapshot` covers money, day, grid nodes, placed furniture with display contents, inventory, obtained items, and active and completed objectives, so comparing it before and after shows that declining did not touch the shop. The absence of "1.shop" under `Saves` rules out a hidden save. `Saves` sits under the per-test data folder, so no earlier test can have left that file behind.

No existing assertion is removed or loosened. The Discord test keeps its checks, the save test keeps its snapshot comparison and file list, and the load test gains one assertion. New code only calls what the file already calls: `Host.Click`, `Host.Screen`, `Host.Frames`, `Translator.Translate`, `App.SaveManager.GetAllSaveFiles`, `App.MainMenu.mainContinueShop` and the NUnit asserts, plus the two helpers.

@@ -45,6 +45,16 @@
         Play.Restart();
         // Escape skips the intro so the title menu takes input.
         Host.Key("Escape");
+    }
+
+    // a new run on the same data folder, continuing the last save once its shop has loaded
+    static void ContinueShop()
+    {
+        Restart();
+        // Continue is only on when a save exists, and the click must reach it.
+        Assert.IsTrue(App.MainMenu.mainContinueShop.interactable);
+        Assert.IsTrue(Host.Click("continueShop"));
+        Host.Frames(30);
     }
 
     // money, day, grid, placed furniture with their display contents, inventory and objectives, as text
@@ -63,6 +73,24 @@
         return s.ToString();
     }
 
+    // console output written while the action runs; the writer is restored in finally even if a
+    // click fails
+    static string Printed(Action act)
+    {
+        var printed = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(printed);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
     [Test]
     public void Load_shop_shows_version_year_and_day_and_loads_each_slot_under_its_difficulty()
     {
@@ -78,6 +106,8 @@
         Host.Click("accept");
         Host.Frames(90);
         SaveFromPauseMenu();
+        // Each slot has its own file, so both are listed.
+        CollectionAssert.AreEquivalent(new[] { "1", "2" }, App.SaveManager.GetAllSaveFiles());
         foreach (string slot in new[] { "100 gold", "130 gold" })
         {
             Restart();
@@ -130,22 +160,14 @@
     {
         Play.Start();
         Host.Key("Escape");
-        var printed = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console output is captured to read the OpenURL line; the writer is restored in finally
-        // even if a click fails.
-        Console.SetOut(printed);
-        try
+        // Console output is captured to read the OpenURL line.
+        string printed = Printed(() =>
         {
             Host.Click("discord");
             StringAssert.Contains(Translator.Translate("goToDiscord"), Host.Screen());
             Host.Click("accept");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        StringAssert.Contains("OpenURL: https://", printed.ToString());
+        });
+        StringAssert.Contains("OpenURL: https://", printed);
 
         Host.Click("exitGame");
         StringAssert.Contains(Translator.Translate("thisIsASadDayForCommerce"), Host.Screen());
@@ -156,6 +178,30 @@
     }
 
     [Test]
+    public void Discord_and_exit_prompts_can_be_declined()
+    {
+        Play.Start();
+        Host.Key("Escape");
+        string printed = Printed(() =>
+        {
+            Host.Click("discord");
+            StringAssert.Contains(Translator.Translate("goToDiscord"), Host.Screen());
+            Assert.IsTrue(Host.Click("cancel"));
+        });
+        // Declining opens no link and closes the prompt.
+        StringAssert.DoesNotContain("OpenURL", printed);
+        StringAssert.DoesNotContain(Translator.Translate("goToDiscord"), Host.Screen());
+
+        Host.Click("exitGame");
+        StringAssert.Contains(Translator.Translate("thisIsASadDayForCommerce"), Host.Screen());
+        Assert.IsTrue(Host.Click("cancel"));
+        // Declining keeps the game running and closes the prompt.
+        Assert.IsFalse(Application.quitRequested);
+        StringAssert.DoesNotContain(Translator.Translate("thisIsASadDayForCommerce"), Host.Screen());
+        StringAssert.Contains("mainPanel/loadShop/label", Host.Screen());
+    }
+
+    [Test]
     public void Pause_menu_continues_saves_and_goes_back_to_the_title()
     {
         NewShop();
@@ -170,6 +216,21 @@
         Host.Click("accept");
         Host.Frames(5);
         StringAssert.Contains("mainPanel/loadShop/label", Host.Screen());
+    }
+
+    [Test]
+    public void Declining_to_go_back_to_the_title_keeps_the_shop_unsaved_and_unchanged()
+    {
+        NewShop();
+        string before = Snapshot();
+        Pause();
+        Assert.IsTrue(Host.Click("mainMenu"));
+        Assert.IsTrue(Host.Click("cancel"));
+        Host.Frames(5);
+        StringAssert.DoesNotContain("mainPanel/loadShop/label", Host.Screen());
+        // Declining neither saves nor touches the running shop.
+        Assert.IsFalse(File.Exists(Path.Combine(Saves, "1.shop")));
+        Assert.AreEqual(before, Snapshot());
     }
 
     [Test]
@@ -204,10 +265,24 @@
         SaveFromPauseMenu();
         // Only slot 1 was saved, so only one file is listed.
         CollectionAssert.AreEqual(new[] { "1" }, App.SaveManager.GetAllSaveFiles());
-        Restart();
-        Host.Click("continueShop");
-        Host.Frames(30);
+        ContinueShop();
         Assert.AreEqual(saved, Snapshot());
+    }
+
+    [Test]
+    public void Saving_again_writes_over_the_same_slot()
+    {
+        NewShop();
+        SaveFromPauseMenu();
+        GameManager.Shop.ModMoney(-50, false);
+        GameManager.Game.day = 4;
+        string second = Snapshot();
+
+        SaveFromPauseMenu();
+        // The second save replaces slot 1 rather than starting another file.
+        CollectionAssert.AreEqual(new[] { "1" }, App.SaveManager.GetAllSaveFiles());
+        ContinueShop();
+        Assert.AreEqual(second, Snapshot());
     }
 
     [Test]
